Every scene and story-item jump button in the MainMenu test tools is wired the same way: it tells HelpTest which target it stands for, then asks the scene controller to move on. That wiring is written out separately in the two button loops, so the two can drift apart. The shared wiring should live in one place, and each group should add only what is specific to it.

The tools build two rows of numbered buttons. The story-item loop runs `TestItems` times. Each item button comes from `TestButton`, gets `SetNextStoryItemIndex` on `help` with its own gameObject, then `GoToNextScene` on `controler`, and is then hidden. The scene loop runs `TestScenes` times. Each scene button gets `SetNextSceneParam` on `help` with its own gameObject, then the same `GoToNextScene`, then two `SetActive` listeners on `items`. So the first two listeners are the same pair in both loops, differing only in the HelpTest method name. Both groups rely on that pair for the same reason: HelpTest has to know the target before the controller changes scene. Having it in two places means a later change to how a jump works has to be repeated, and missing one copy would leave the two groups behaving differently.

I want one helper that makes a numbered button, passes its gameObject to a chosen HelpTest method and then calls `GoToNextScene`. I leave `TestButton` as it is and have the new helper call it. Another partial part of `Scenes` may well use `TestButton`, so I do not want to change its meaning. The helper returns the button, so each loop can still add its own extras.

I considered a larger helper that builds a whole row and returns an array. It would first create every button and only then let the caller hide them or add listeners. The item buttons are currently deactivated one by one as they are made, and I would rather not change that timing. The tester buttons below also repeat `Build.Make<Button>(...).onClick.AddPersistentListener(...)`, but their arguments differ in number and kind. Folding them together would mean guessing at the overloads of `AddPersistentListener`, so I leave them alone.

What must not move is the order of listeners and of object creation, because a persistent listener list fires in order. Take item 3. Today it gets a Text at "3/Text" labelled "Item 3", a Button on "3", then `SetNextStoryItemIndex(3's gameObject)`, then `GoToNextScene`, and then it is deactivated. With the helper it is exactly the same, because the helper makes the Text and Button through `TestButton` and adds the two listeners before returning, and the loop then calls `SetActive(false)`. Scene 0 goes the same way. It keeps its empty label and gets `SetNextSceneParam`, `GoToNextScene`, `SetActive(false)` on items and `SetActive(true)` on items, in that order. The comment above the scene loop still describes this, so it stays.

Nothing outside the file notices. The scene files still call `TestTools(canvas)`, and the counts, names and labels of the buttons are unchanged. A useful check would build the MainMenu canvas and compare each button's persistent listener targets and method names, in order, with what they were before. It should also confirm that the item buttons start inactive.

@@ -28,20 +28,13 @@
 
             GameObject items = Build.Make(menu, "TestCoshkaItems");
             for (int i = 0; i < TestItems; i++)
-            {
-                Button item = TestButton(items, i, "Item " + i);
-                item.onClick.AddPersistentListener(help, "SetNextStoryItemIndex", item.gameObject);
-                item.onClick.AddPersistentListener(controler, "GoToNextScene");
-                item.gameObject.SetActive(false);
-            }
+                JumpButton(items, i, "Item " + i, help, "SetNextStoryItemIndex", controler).gameObject.SetActive(false);
             // A scene button sets the position; then either it goes straight into the scene (1, 2)
             // or shows the scene's story-item buttons (3), as HelpTest switches them.
             GameObject scenes = Build.Make(menu, "TestCoshka");
             for (int i = 0; i < TestScenes; i++)
             {
-                Button scene = TestButton(scenes, i, "");
-                scene.onClick.AddPersistentListener(help, "SetNextSceneParam", scene.gameObject);
-                scene.onClick.AddPersistentListener(controler, "GoToNextScene");
+                Button scene = JumpButton(scenes, i, "", help, "SetNextSceneParam", controler);
                 scene.onClick.AddPersistentListener(items, "SetActive", false);
                 scene.onClick.AddPersistentListener(items, "SetActive", true);
             }
@@ -66,6 +59,15 @@
             Build.Make<Text>(parent, index + "/Text").text = label;
             return Build.Make<Button>(parent, index.ToString());
         }
+
+        /// <summary>A numbered jump button: it hands its own object to the HelpTest method that picks the target, then goes to the next scene.</summary>
+        static Button JumpButton(GameObject parent, int index, string label, HelpTest help, string pick, ScenaControler controler)
+        {
+            Button button = TestButton(parent, index, label);
+            button.onClick.AddPersistentListener(help, pick, button.gameObject);
+            button.onClick.AddPersistentListener(controler, "GoToNextScene");
+            return button;
+        }
     }
 
     /// <summary>Plays the editor menu items that copy action strings to the clipboard through HelpTest ("Action_param" or two joined by "#").</summary>
